Play listeners get told about one rewarded video more than once. Opening and started each send a watch-start for the same video, and nothing stops a repeated reward or close from the ad SDK reaching listeners again. Code that counts views, pauses the game or grants rewards from these callbacks can then double up. Each playback of a format should give its play listeners at most one watch-start, one reward and one close, whatever the SDK repeats, while the two-frame close delay stays. Callers should also be able to ask whether an ad of a format is currently showing.

Today every Google Mobile Ads event is forwarded to listeners as soon as it arrives, or two frames later for a close, with no memory of what has already been said. For a rewarded video, `HandleRewardBasedVideoOpened` and `HandleRewardBasedVideoStarted` both loop over the play listeners and call `OnAdWatchStarted(AdFormat.RewardedVideo)`. The doc comment on the started handler even admits that listeners can hear it both on opening and here for one video. So a normal rewarded playback, where the SDK sends opening, started, rewarded and closed, reaches listeners as two watch-starts, one watched and one closed.

The same lack of state affects the close path. `HandleOnAdClosedInterstitial` and `HandleRewardBasedVideoClosed` each start a fresh coroutine through `AdService.StartCo` on every call. If the closed event fires twice for one show, two coroutines run and listeners hear `OnAdClosed` twice, two frames after each call. The rewarded handler is just as blind: every `OnAdRewarded` becomes an `OnAdWatched`. Anything downstream that grants a reward, counts impressions or resumes the game on these callbacks does its work again.

What is missing is a notion of one playback per format. I want a small per-format record that exists while an ad of that format is on screen or its close is pending. It knows whether it is still showing or already closing, and whether its reward has been reported. With that, each of the three play notifications can be gated, and all event sources go through the same gate: the real SDK events, the dummy replays in `FireDummyAdPlayedEvents`, and the started event.

I keep this as a private enum with `Showing` and `Closing`, a private nested class holding the phase and a `Rewarded` flag, and a dictionary from `AdFormat` to the current record. When a format has no entry, nothing is showing. I do not need an idle phase, because the record is dropped once the close has been delivered. `AdFormat` is probably an enum, so it works as a dictionary key without any extra comparer.

The watch start goes through one helper. If the format already has a record in the showing phase, the call is a repeat and is dropped with a debug line. Otherwise a fresh record in the showing phase replaces whatever was there, and listeners hear `OnAdWatchStarted(format)`. This makes opening followed by started count once, and started alone, without an opening, still counts. Both rewarded handlers and the interstitial opened handler call this helper and keep their own log lines.

The reward is reported once per playback. If a record exists and already has its reward, the call is dropped. If a record exists without one, it is marked and listeners hear `OnAdWatched`. If no record exists at all, I pass the reward on exactly as today. That case covers a reward that arrives after the close has already been delivered, and I do not want to swallow a real reward just because the SDK ordered its events late. A reward that lands during the two-frame window, while the record is closing, is still reported, and it reaches listeners before `OnAdClosed`. That is presumably why the close is delayed in the first place.

Closing splits into two steps. When the SDK's closed event arrives, a helper looks up the record. If it is already closing, it returns null and the handler logs and returns without starting a second coroutine. If it is showing, it switches to closing and is returned. If there is no record at all, a close that arrived without an opening, it creates one in the closing phase, so that close is still delivered as it is today. The handler passes the record into its coroutine. After the two `yield return null` frames, the coroutine forgets the playback and then notifies listeners with the same log text as before.

Forgetting has one subtlety. A new playback can open during the two frames, for example when `FireDummyAdPlayedEvents` is called twice in one frame. The new opening sees a closing record rather than a showing one, so it counts as a new start and replaces the record. The older coroutine must not then delete the newer playback. So the end step removes the entry only if the stored record is still the same object the coroutine was given. The older close is still delivered, because that playback did close, and the newer playback carries on and gets its own close.

I also add an internal query that reports whether a format currently has a record, meaning it has opened or closed and its close has not yet reached listeners. The requester or controller can use it to avoid showing a format while one is on screen. It touches no existing signature, so `AdmobController` and `AdmobRequester` keep compiling and getting what they get now: the register and unregister methods and both `RegisterEvents` overloads are unchanged.

Here are two concrete runs. With a real rewarded video, where the SDK sends opening, started, rewarded and closed, the present lines give listeners `OnAdWatchStarted(RewardedVideo)` twice, `OnAdWatched(RewardedVideo)` once and, two frames later, `OnAdClosed(RewardedVideo)` once. With the new lines they get one of each. With an interstitial whose closed event fires twice, the present lines start two coroutines and deliver `OnAdClosed(Interstitial)` twice. The new lines log that the close is already pending, start one coroutine and deliver it once. The dummy rewarded replay of opened, rewarded with amount 1, then closed gives one of each before and after, so the editor path does not change.

Request events stay untouched. `RequestTimedOut`, the loaded and failed handlers and `FireDummyAdRequestedEvents` have nothing to do with playback, and the copy-before-iterate pattern stays in every new notification loop. That way a listener can still unregister from inside its callback.

There is one trade-off I accept. If the SDK ever drops a closed event, the record stays in the showing phase, so the next opening of that format is taken as a repeat and dropped, and the query keeps answering true until some close arrives. A close in any later state clears it, so the state heals. Guessing timeouts here would be worse than trusting the SDK to close what it opened.

The comments need small fixes. The header gains a sentence saying play events reach listeners at most once each per playback. The started handler's comment no longer claims a double notification. The close comment says the coroutine is scheduled once per playback, and the reward comment notes the once-per-playback rule. The `FireDummyAdPlayedEvents` comment stays true as written.

A test should pin these down. Opened then started gives one watch-start. Started alone gives one. Two rewards within one playback give one watched. Two closes within one playback give one closed, two frames later. A close with no opening still gives one closed. Two dummy rewarded replays in one frame give two complete sequences of start, watched and closed, and the query is false once the last close is delivered.

@@ -5,6 +5,8 @@
  * sequences with no ad involved. The handlers loop over a copy of the set, so a listener may
  * unregister from inside its callback. Close notifications are passed on two frames late through a
  * coroutine started by AdService.StartCo.
+ * Play events are tracked per format as one playback at a time: watch start, reward and close each
+ * reach play listeners at most once per playback, however often the SDK repeats them.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,6 +25,24 @@
         private HashSet<IRequestCallback> requestListeners = new HashSet<IRequestCallback>();
         private HashSet<IPlayCallback> playerListeners = new HashSet<IPlayCallback>();
 
+        /// <summary>
+        /// Where one playback of a format stands. A format with no entry has nothing on screen and
+        /// no close pending.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            Showing,
+            Closing
+        }
+
+        private class PlaybackSession
+        {
+            public PlaybackPhase Phase;
+            public bool Rewarded;
+        }
+
+        private Dictionary<AdFormat, PlaybackSession> playbackSessions = new Dictionary<AdFormat, PlaybackSession>();
+
         internal void RegisterRequestEvents(IRequestCallback listener)
         {
             requestListeners.Add(listener);
@@ -42,6 +62,15 @@
         internal void UnregisterPlayEvents(IPlayCallback listener)
         {
             playerListeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// True from the moment a playback of this format opens (or its close arrives) until play
+        /// listeners have been told OnAdClosed for it.
+        /// </summary>
+        internal bool IsAdShowing(AdFormat format)
+        {
+            return playbackSessions.ContainsKey(format);
         }
 
         /// <summary>
@@ -133,26 +162,29 @@
         private void HandleOnAdOpenedInterstitial(object sender, EventArgs args)
         {
             Debug.Log("Interstitial opened");
-            var tempListener = new HashSet<IPlayCallback>(playerListeners);
-            foreach (var listener in tempListener)
-            {
-                listener.OnAdWatchStarted(AdFormat.Interstitial);
-            }
+            NotifyWatchStarted(AdFormat.Interstitial);
         }
 
         private void HandleOnAdClosedInterstitial(object sender, EventArgs args)
         {
             Debug.Log("Interstitial closed");
-            // Closing only schedules the coroutine; listeners are not told during this call.
-            AdService.StartCo(HandleOnAdClosedInterstitialCo());
-        }
-
-        private System.Collections.IEnumerator HandleOnAdClosedInterstitialCo()
+            // Closing only schedules the coroutine, once per playback; listeners are not told during this call.
+            var session = BeginClose(AdFormat.Interstitial);
+            if (session == null)
+            {
+                Debug.Log("Interstitial close already pending");
+                return;
+            }
+            AdService.StartCo(HandleOnAdClosedInterstitialCo(session));
+        }
+
+        private System.Collections.IEnumerator HandleOnAdClosedInterstitialCo(PlaybackSession session)
         {
             // Two frame yields before listeners hear OnAdClosed.
             yield return null;
             yield return null;
             Debug.Log("HandleOnAdClosedInterestitial from AdmobRequester");
+            EndPlayback(AdFormat.Interstitial, session);
             var tempListener = new HashSet<IPlayCallback>(playerListeners);
             foreach (var listener in tempListener)
             {
@@ -203,37 +235,36 @@
         private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
         {
             Debug.Log("Rewarded video opened");
-            var tempListener = new HashSet<IPlayCallback>(playerListeners);
-            foreach (var listener in tempListener)
-            {
-                listener.OnAdWatchStarted(AdFormat.RewardedVideo);
-            }
-        }
-
-        /// <summary>
-        /// Also sends OnAdWatchStarted, so listeners can get it both here and on opening for one
-        /// video.
+            NotifyWatchStarted(AdFormat.RewardedVideo);
+        }
+
+        /// <summary>
+        /// Counts as the watch start only when no opening was seen for this playback; after an
+        /// opening it is ignored, so listeners hear OnAdWatchStarted once per video.
         /// </summary>
         private void HandleRewardBasedVideoStarted(object sender, EventArgs args)
         {
             Debug.Log("Rewarded video started");
-            var tempListener = new HashSet<IPlayCallback>(playerListeners);
-            foreach (var listener in tempListener)
-            {
-                listener.OnAdWatchStarted(AdFormat.RewardedVideo);
-            }
+            NotifyWatchStarted(AdFormat.RewardedVideo);
         }
 
         private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
             Debug.Log("Rewarded video closed");
-            AdService.StartCo(HandleRewardBasedVideoClosedCo());
-        }
-
-        private System.Collections.IEnumerator HandleRewardBasedVideoClosedCo()
+            var session = BeginClose(AdFormat.RewardedVideo);
+            if (session == null)
+            {
+                Debug.Log("Rewarded video close already pending");
+                return;
+            }
+            AdService.StartCo(HandleRewardBasedVideoClosedCo(session));
+        }
+
+        private System.Collections.IEnumerator HandleRewardBasedVideoClosedCo(PlaybackSession session)
         {
             yield return null;
             yield return null;
+            EndPlayback(AdFormat.RewardedVideo, session);
             var tempListener = new HashSet<IPlayCallback>(playerListeners);
             foreach (var listener in tempListener)
             {
@@ -242,15 +273,90 @@
         }
 
         /// <summary>
-        /// The reward amount and type are not passed on; listeners only learn the format.
+        /// The reward amount and type are not passed on; listeners only learn the format, and only
+        /// once per playback.
         /// </summary>
         private void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
             Debug.Log("Rewarded video watched");
+            NotifyWatched(AdFormat.RewardedVideo);
+        }
+
+        /// <summary>
+        /// Reports a watch start unless this format is already showing, so an opening followed by a
+        /// started event for the same video counts once. An opening while a close is still pending
+        /// begins a new playback.
+        /// </summary>
+        private void NotifyWatchStarted(AdFormat format)
+        {
+            PlaybackSession current;
+            if (playbackSessions.TryGetValue(format, out current) && current.Phase == PlaybackPhase.Showing)
+            {
+                Debug.Log(format + " watch start already reported");
+                return;
+            }
+            playbackSessions[format] = new PlaybackSession() { Phase = PlaybackPhase.Showing };
             var tempListener = new HashSet<IPlayCallback>(playerListeners);
             foreach (var listener in tempListener)
             {
-                listener.OnAdWatched(AdFormat.RewardedVideo);
+                listener.OnAdWatchStarted(format);
+            }
+        }
+
+        /// <summary>
+        /// Reports a reward once per playback. A reward that arrives while nothing is tracked for
+        /// the format is passed on as before.
+        /// </summary>
+        private void NotifyWatched(AdFormat format)
+        {
+            PlaybackSession current;
+            if (playbackSessions.TryGetValue(format, out current))
+            {
+                if (current.Rewarded)
+                {
+                    Debug.Log(format + " reward already reported");
+                    return;
+                }
+                current.Rewarded = true;
+            }
+            var tempListener = new HashSet<IPlayCallback>(playerListeners);
+            foreach (var listener in tempListener)
+            {
+                listener.OnAdWatched(format);
+            }
+        }
+
+        /// <summary>
+        /// Marks the playback of this format as closing and returns it, or returns null when a
+        /// close for it is already pending. A close with no tracked playback still gets one.
+        /// </summary>
+        private PlaybackSession BeginClose(AdFormat format)
+        {
+            PlaybackSession current;
+            if (playbackSessions.TryGetValue(format, out current))
+            {
+                if (current.Phase == PlaybackPhase.Closing)
+                {
+                    return null;
+                }
+                current.Phase = PlaybackPhase.Closing;
+                return current;
+            }
+            current = new PlaybackSession() { Phase = PlaybackPhase.Closing };
+            playbackSessions[format] = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Forgets the playback once its close is being delivered, unless a newer playback of the
+        /// format has already replaced it.
+        /// </summary>
+        private void EndPlayback(AdFormat format, PlaybackSession session)
+        {
+            PlaybackSession current;
+            if (playbackSessions.TryGetValue(format, out current) && current == session)
+            {
+                playbackSessions.Remove(format);
             }
         }
     }
